The "Rekaman selesai" dialog says only how many files were recorded before asking whether to save, delete or redo the take. The user has no way to tell from it whether the take is a full-length recording or an accidental few-second clip. Show the recorded duration and the total size of the kept files in that dialog so the choice is an informed one.

When a take ends, `StopRecord` already knows the real length of the recording in `elapsedSec`, taken from the stopwatch. It also has the list of files that passed the 1000-byte check in `RecordedPaths`. It passes only `RecordedPaths.Count` to `AskRecordChoice`, and the label there reads "N file video berhasil direkam." plus the question. That choice decides whether files are deleted, so it is the one moment where length and size really matter. A two-second clip from an early Stop click and a full repair video look the same in this dialog today. Elsewhere in `StopRecord` the duration appears only in the diagnostic log.

I will total the byte size of the kept files at the call site, just before the dialog opens. I will pass it to `AskRecordChoice` together with `elapsedSec`. `AskRecordChoice` is private and has a single caller, so widening its signature is safe. Nothing outside this class reaches it. I prefer summing the sizes in `StopRecord` rather than inside the dialog method. That keeps the dialog a pure UI builder, and it reuses the existing pattern of checking `File.Exists` and reading `FileInfo.Length`. Each file read sits in its own try/catch, as the surrounding deletes do, so a file locked or vanished at that moment just counts as zero. The dialog still appears. Using `elapsedSec` rather than recomputing it from frame counts fits the rest of the method: the padding step pads every file that falls short up to that duration.

Formatting happens in the dialog. The duration goes through `TimeSpan.FromSeconds`, clamped at zero. Takes under an hour show as `mm:ss`. Longer ones switch to `h:mm:ss` so hours are not dropped. Sizes of 1 MB or more show in MB with one decimal, and smaller ones in KB. The longer sentence needs room, so the label grows from 44 to 60 pixels and the client height from 104 to 120. The bottom button panel keeps its 44 pixels, and the text gets space for its two lines without clipping. The default result stays `Simpan`, so closing with the title-bar button still keeps the files. The button handlers and the choices they return do not change.

For example, with a 12.4-second take that left files totalling 4,718,592 bytes, the dialog reads "1 file video berhasil direkam — durasi 00:12, total 4.5 MB." followed by the same question. The decimal separator depends on the current culture. Before, it read only "1 file video berhasil direkam.". A 3725-second take shows "1:02:05". Three files totalling 800,000 bytes give "total 781 KB".

A test should pin down two things. The dialog must show the duration from the stopwatch, not from frame counts. The size shown must be the sum of the files actually kept, excluding the quad or cell files deleted for being under the threshold. One edge case is a file that disappears between the keep check and the sum. It should simply add nothing rather than throw.

@@ -143,7 +143,14 @@
             DiscardAudioWavs();
             return;
         }
-        var choice = AskRecordChoice(RecordedPaths.Count);
+        // The dialog also shows the take's duration and the total size of the kept files, so an
+        // accidental short clip can be recognised before choosing.
+        long totalBytes = 0;
+        foreach (var kept in RecordedPaths)
+        {
+            try { if (File.Exists(kept)) totalBytes += new FileInfo(kept).Length; } catch { }
+        }
+        var choice = AskRecordChoice(RecordedPaths.Count, elapsedSec, totalBytes);
         // Both Hapus and Ulangi delete every kept file and the WAVs; only Ulangi starts a new
         // recording right away.
         if (choice != RecordChoice.Simpan)
@@ -275,11 +282,18 @@
         _lblStatus.Text = "Video tersimpan — pilih sumber lalu REKAM untuk mulai lagi.";
     }
 
-    private RecordChoice AskRecordChoice(int fileCount)
+    private RecordChoice AskRecordChoice(int fileCount, double durationSec, long totalBytes)
     {
         // The result starts as Simpan, so closing the dialog with the title-bar button keeps the
         // files.
         var result = RecordChoice.Simpan;
+        // Durations under an hour show as mm:ss, longer ones as h:mm:ss; sizes from 1 MB up show
+        // in MB with one decimal, smaller ones in KB.
+        var durasi = TimeSpan.FromSeconds(Math.Max(0, durationSec));
+        var durasiText = durasi.TotalHours >= 1 ? durasi.ToString(@"h\:mm\:ss") : durasi.ToString(@"mm\:ss");
+        var ukuranText = totalBytes >= 1024L * 1024
+            ? (totalBytes / (1024.0 * 1024)).ToString("0.0") + " MB"
+            : (totalBytes / 1024.0).ToString("0") + " KB";
         using var dlg = new Form
         {
             Text = "Rekaman selesai",
@@ -287,15 +301,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false,
             MinimizeBox = false,
-            ClientSize = new Size(390, 104),
+            ClientSize = new Size(390, 120),
             Font = new Font("Segoe UI", 9f),
             TopMost = true
         };
         var lbl = new Label
         {
-            Text = fileCount + " file video berhasil direkam.\nSimpan, hapus, atau rekam ulang?",
+            Text = fileCount + " file video berhasil direkam — durasi " + durasiText + ", total " + ukuranText + ".\nSimpan, hapus, atau rekam ulang?",
             Dock = DockStyle.Top,
-            Height = 44,
+            Height = 60,
             TextAlign = ContentAlignment.MiddleCenter
         };
         var panel = new FlowLayoutPanel
